Every season ticket selection row shows the right arrow, even when tapping it opens nothing further, so a purely informative row looks like a link. Pages should be able to turn the arrow off per row, directly or through a binding. Rows that ask for nothing must keep their arrow.

The row always places `clickableImage` in column 2 with the `arrow_right` source, and the view offers no property or binding for hiding it. The icon, the text and the command all come from bindings, so the arrow is the one part of the row a page has no say in through its binding context. A row that only states something still carries the sign for "there is more behind this".

I want a bindable property on the view, `IsArrowVisible`, defaulting to true, with the image's visibility bound to it. The neighbouring code suggests another way: bind the image straight to a named member of the binding context, as `ViewClickCommand` is bound. That would add a member to what every view model is expected to expose, and those without it would rely on a failed binding leaving the arrow alone. Deriving visibility from the command is also tempting, but a row whose command is set late would then change its look for existing users. A property on the view leaves the choice with the page, which can set a constant or bind it.

The binding needs the view itself as its explicit source, because the image otherwise inherits the row's binding context and would look for the property there. With that source it works before any context is set and follows later changes. The property governs looks only: the tap recognizer still gets its command from `ViewClickCommand`, so a row without an arrow runs a bound command when tapped. A subclass that replaces `InitContent` entirely has to honour the property itself; whether one exists still has to be checked.

Today a row with text "Zone A" shows the arrow whatever its binding context holds. With the property untouched, its value is true and the arrow stays. With it set to false, the image's `IsVisible` becomes false and the text can use the freed width. A test should pin down the default, the switch to false and back to true after construction, and that changing the binding context does not disturb the arrow.

@@ -1,6 +1,6 @@
 /*
  * Draws one tappable selection row made of three columns: a bound icon, a word-wrapping bound text
- * label and a fixed right-arrow image. The icon source, the text and the tap command come from
+ * label and a right-arrow image, hidden on request. The icon source, text and tap command come from
  * bindings to "SelectionImageSource", "Text" and "ViewClickCommand", so they take effect only once
  * a binding context exposing those members is set. Init runs InitLayout, which defines the columns
  * and the single row, before InitContent places the children into them.
@@ -19,6 +19,19 @@
         /// from this class and have a public parameterless constructor.
         /// </summary>
         public static Type TEMPLATE_TYPE = typeof(SeasonTicketSelectionView);
+
+        public static readonly BindableProperty IsArrowVisibleProperty = BindableProperty.Create(
+            nameof(IsArrowVisible), typeof(bool), typeof(SeasonTicketSelectionView), true);
+
+        /// <summary>
+        /// Whether the right arrow is shown. This only affects the look of the row: a tap still
+        /// runs the bound command when the arrow is hidden.
+        /// </summary>
+        public bool IsArrowVisible
+        {
+            get { return (bool)GetValue(IsArrowVisibleProperty); }
+            set { SetValue(IsArrowVisibleProperty, value); }
+        }
 
         public static SeasonTicketSelectionView CreateInstance()
         {
@@ -75,6 +88,9 @@
                 Source = ImageHelper.GetImageSource("arrow_right", true)
             };
 
+            // The source is this view and not the binding context, so the arrow does not depend on
+            // the view model. When it is hidden, its auto-sized column leaves the width to the text.
+            clickableImage.SetBinding(Image.IsVisibleProperty, new Binding(nameof(IsArrowVisible), source: this));
             Children.Add(clickableImage, 2, 0);
 
             var tapGestureRecognizer = new TapGestureRecognizer();
